Some devices answer command 48 with fewer bytes than the full reply. Today the status values they did not send are still read, so they give a meaningless value or fail. Anything a device leaves out should read as zero, while full replies read as before.

DetailedStatus, ExtendedDeviceStatus and DeviceOperatingMode index the reply at fixed positions: bytes 10 to 15, byte 16 and byte 17. That holds only when the device sends all of them. A reply that carries an error probably has just the response code and status, and older devices may stop after a few status bytes. The byte after the last data byte on the wire is the checksum, so a fixed index can pick that up and present it as status. If the buffer ends earlier, the index throws. Callers cast DetailedStatus and ExtendedDeviceStatus straight to status enums, so a stray checksum would look like a real device fault.

A bounds check on the array alone is not enough, because the checksum is inside the bounds whenever the buffer keeps it. The reply states its own length. In a long HART frame the delimiter, five address bytes, command and byte count occupy bytes 0 to 7, which agrees with data starting at byte 10 after two status bytes. So byte 7 should be the count, covering everything from byte 8 up to the checksum. This rests on the frame layout and is worth confirming against a captured reply.

Take a count of 8 with six zero status bytes and a checksum of 0x5A at byte 16. At present ExtendedDeviceStatus gives 0x5A and DeviceOperatingMode reads past the frame. With the count respected, the data ends before byte 16 and both give 0. With a count of 10 the data ends before byte 18, so bytes 16 and 17 are read exactly as today.

Zero suits an absent byte because it sets no status bits. I still index the buffer directly for bytes the count promises, so an empty or truncated buffer keeps failing and does not pass for a healthy device. Tests should pin counts of 2, 8 and 10, plus one that ends inside the six status bytes, where the bytes that did arrive must keep their positions in DetailedStatus.

@@ -56,8 +56,9 @@
 				// Bytes 10 to 15 form a single 48-bit value, with byte 10 as the most significant
 				// byte. The shifts are done on long, so each byte keeps its own bit positions and
 				// the result is never negative.
-				return (long)this.Response[10] << 40 | (long)this.Response[11] << 32
-					   | (long)this.Response[12] << 24 | (long)this.Response[13] << 16 | (long)this.Response[14] << 8 | this.Response[15];
+				return (long)this.GetReportedByte(10) << 40 | (long)this.GetReportedByte(11) << 32
+					   | (long)this.GetReportedByte(12) << 24 | (long)this.GetReportedByte(13) << 16
+					   | (long)this.GetReportedByte(14) << 8 | this.GetReportedByte(15);
 			}
 		}
 
@@ -72,7 +73,7 @@
 			get
 			{
 				// Byte 16 follows the six status bytes.
-				return this.Response[16];
+				return this.GetReportedByte(16);
 			}
 		}
 
@@ -88,8 +89,20 @@
 			get
 			{
 				// Byte 17 follows the extended status byte.
-				return this.Response[17];
+				return this.GetReportedByte(17);
 			}
+		}
+
+		/// <summary>
+		/// Gets a byte of the reply, or 0 when the device did not send that byte
+		/// </summary>
+		/// <param name="index">Position of the byte in the reply</param>
+		/// <returns>The byte sent by the device, or 0</returns>
+		private byte GetReportedByte(int index)
+		{
+			// Byte 7 is the byte count: it covers byte 8 onwards, without the checksum.
+			int end = 8 + this.Response[7];
+			return index < end ? this.Response[index] : (byte)0;
 		}
 
 		/// <summary>
